A hyperlink shown in a property grid tells the user nothing. The class asks for expandable display, but it has no public properties, so there is nothing to expand and its value is only generic text.

Show each link as a short readable line that gives its kind and where it leads. Let it expand into read-only details that apply to that kind: address and locality for web links, destination for jumps, and the page only for jumps to a page number. Converting a link to text through its type converter will return the new line. Existing getters and the saved JSON must stay as they are.

The class carries a TypeConverter attribute that names ExpandableObjectConverter, so somebody wants a link to open up in a property grid. That converter finds the children of a value by asking TypeDescriptor for its public properties. Hyperlink2 exposes its state only through methods such as GetActiveRectangle, GetTarget and GetPage, and TypeDescriptor does not treat a method as a property. The attribute therefore promises an expansion that has no content.

The collapsed row is no better. ExpandableObjectConverter inherits its text conversion from TypeConverter, which falls back on ToString for a value like this one. For this class that probably yields only the type name, so a web link and a jump to a page look the same in the grid.

Two things are missing, then: properties for the grid to find, and a converter that knows what a link is. The properties alone would fill the expansion, but every link would show all six values. The header comment says that the URL constructor makes a Web link with NoJump and page -1. A user who opens such a link would see a page of -1 and have to work out that it means nothing.

I want the converter to choose by kind. It can stay a subclass of ExpandableObjectConverter, call the base GetProperties, and keep only the descriptors that apply. The address and its locality are hidden for Jump links, the jump destination is hidden for Web links, and the page number appears only when the jump type is PageNum. The rectangle and the kind always appear.

I considered an alternative in which the converter builds its own descriptors around the existing getters and the class gains no properties. It would work, but it needs a custom descriptor class with its own value access and read-only handling, all to describe six simple values. Expression-bodied properties with a Description attribute are shorter, they sit next to the getters they mirror, and TypeDescriptor reports them as read-only because they have no setter.

Serialization needs the most care. The class uses MemberSerialization.OptIn, so a public property without JsonProperty is not written, and the saved output keeps its present members. Reading is subtler. Json.NET first looks for an exact member name and then falls back to a match that ignores case. If I added a property called Page, JSON that spells that member with a capital P would match the ignored property exactly, and the value would be skipped instead of reaching the stored page field.

For that reason the new names differ from the stored ones in more than case: Bounds, IsLocalAddress, Address, Kind, Destination and PageNumber. This costs some symmetry with the getters, but it leaves the reading of existing data alone. The rule is not obvious from the code, so a comment above the first property has to state it. Otherwise a later tidy-up could rename Address to Target and bring the problem in.

A custom converter raises a second question about Json.NET, because the library can treat a type as a plain string when its converter can produce one. That does not happen here. The JsonObject attribute on the class makes Json.NET choose an object contract before it considers the converter, so the attribute has to stay where it is. The improved text is for display and never becomes the stored form.

Take a Web link whose target is "docs/a" and whose locality flag is true. Under the present lines, the converter finds no properties and returns the inherited text. Under the new lines, the text is "Web: docs/a (local)", and the expansion holds Bounds, IsLocalAddress, Address and Kind. The same target with the flag false reads "Web: docs/a". The suffix matters because two such links would otherwise share one line of text while pointing at different places.

Now take a jump with page 4 and jump type PageNum. Today it shows exactly as little as the web link does. With the new converter it reads "Jump: PageNum 4" and expands into Bounds, Kind, Destination and PageNumber. A jump with any other jump type shows the kind and that jump type in its text, and its expansion leaves PageNumber out.

I tie the page number to PageNum instead of testing it against -1, although at least one caller uses that comparison to decide whether a page is present. If a link says PageNum and still holds -1, that is a state someone inspecting the document would want to notice. The new text then reads "Jump: PageNum -1" and the property is displayed. Another caller adds 1 to the page when it uses it, so the number is probably zero-based. The grid shows the stored value, and the description says so.

A link that is neither Web nor Jump should not lose information. The filter excludes by the opposite kind instead of admitting by the matching one, so an unexpected kind still shows its address, locality and destination. Its text takes the same path as a web link, and a null target formats as an empty string. When the value is not a Hyperlink2 at all, including null, both overrides defer to the base class. Conversions to any type other than string also go to the base.

The existing getters keep their names, signatures and results, because the page renderer, the record writer and the scaling visitor read links through them. Nothing becomes editable. The properties have no setters, and the new converter does not offer to parse text back into a link, so the summary line cannot be typed over. The converter is nested so that it can read the private fields, and it is internal so that the attribute outside the class body can refer to it.

Tests should obtain the converter through TypeDescriptor, since that also proves the attribute is wired correctly. They should pin the property names returned for a web link, a jump to a page and a jump without a page, together with the text for each, including the local suffix. One more test should serialize a link and check that the JSON has only the six stored members, then read back a version with a capitalized member name and confirm that the value still arrives. That last case guards the naming rule, which is the easiest part of this work to break later.

@@ -3,13 +3,17 @@
  * with the kind fixed by whichever public constructor builds it. The URL constructor makes a Web
  * link with NoJump and page -1, and the other two make local Jump links. Json.NET stores only the
  * opt-in fields. Equality and hashing both cover all six fields, so two separately built links
- * with identical values compare and hash as equal.
+ * with identical values compare and hash as equal. In a property grid, a link reads as a one-line
+ * summary and expands into the read-only properties that apply to its kind.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Newtonsoft.Json;
 
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(Hyperlink2.GridConverter))]
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class Hyperlink2
 {
@@ -137,15 +141,102 @@
         return hashCode;
     }
 
+    // The properties below exist for the property grid. Json.NET falls back to a case-insensitive
+    // name match when reading, so none of them may share a stored field's name apart from case.
+    [Description("The area that reacts to a click.")]
+    public RectangleF Bounds => this.activeRectangle;
+
     public RectangleF GetActiveRectangle() => this.activeRectangle;
 
+    [Description("Whether the address is local. Its leading separator is not part of Address.")]
+    public bool IsLocalAddress => this.isLocal;
+
     public bool GetIsLocal() => this.isLocal;
 
+    [Description("The URL that the link opens.")]
+    public string Address => this.target;
+
     public string GetTarget() => this.target;
 
+    [Description("Whether the link opens a URL or jumps within the document.")]
+    public HyperlinkType Kind => this.hyperlinkType;
+
     public HyperlinkType GetHyperlinkType() => this.hyperlinkType;
 
+    [Description("Where the jump leads within the document.")]
+    public ObjectValue Destination => this.jumpType;
+
     public ObjectValue GetJumpType() => this.jumpType;
 
+    [Description("The page that the jump leads to, as stored in the link.")]
+    public int PageNumber => this.page;
+
     public int GetPage() => this.page;
+
+    /// <summary>
+    /// Presents a link in a property grid. The link's own row shows a short summary, and the rows
+    /// underneath show only the properties that mean something for that kind of link.
+    /// </summary>
+    internal sealed class GridConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(
+            ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            Hyperlink2 link = value as Hyperlink2;
+            if (link == null)
+                return properties;
+
+            List<PropertyDescriptor> relevant = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (IsRelevant(link, property.Name))
+                    relevant.Add(property);
+            }
+
+            return new PropertyDescriptorCollection(relevant.ToArray());
+        }
+
+        public override object ConvertTo(
+            ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Hyperlink2 link = value as Hyperlink2;
+            if (link != null && destinationType == typeof(string))
+                return Summarize(link, culture);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool IsRelevant(Hyperlink2 link, string propertyName)
+        {
+            // Each case rules out the opposite kind, so a link of any other kind hides neither
+            // its address nor its destination.
+            switch (propertyName)
+            {
+                case nameof(Hyperlink2.Address):
+                case nameof(Hyperlink2.IsLocalAddress):
+                    return link.hyperlinkType != HyperlinkType.Jump;
+                case nameof(Hyperlink2.Destination):
+                    return link.hyperlinkType != HyperlinkType.Web;
+                case nameof(Hyperlink2.PageNumber):
+                    return link.jumpType == ObjectValue.PageNum;
+                default:
+                    return true;
+            }
+        }
+
+        private static string Summarize(Hyperlink2 link, CultureInfo culture)
+        {
+            if (link.hyperlinkType == HyperlinkType.Jump)
+            {
+                if (link.jumpType == ObjectValue.PageNum)
+                    return string.Format(culture, "{0}: {1} {2}", link.hyperlinkType, link.jumpType, link.page);
+
+                return string.Format(culture, "{0}: {1}", link.hyperlinkType, link.jumpType);
+            }
+
+            string suffix = link.isLocal ? " (local)" : "";
+            return string.Format(culture, "{0}: {1}{2}", link.hyperlinkType, link.target, suffix);
+        }
+    }
 }
